A long-running agent process keeps each configuration section it has loaded until it exits, so changing a timeout or retry count means restarting the agent. Give callers an explicit way to have all five sections and the SSO switch read again from the configuration file. If the file can't be read, the sections already in use must stay in force. Nothing changes for code that never asks for this.

A section, once loaded, stays in its static field for the rest of the process, and the Core getter goes to the file only while `_coresection` is null. That suits settings that never change, but the agent's service and its import code read values such as `CommonSettings.Core.OvfUploadVmdkRetries` over a long lifetime. The SSO switch looks fresher because its method is evaluated on every call, yet it goes through `ConfigurationManager.AppSettings`, and the framework keeps that section in memory once it has been read. So an operator who corrects the file sees no effect from either route until a restart.

The obvious fix is a method that sets the five fields back to null and lets the getters load again. I decide against it for two reasons. The getter tests the field and probably returns it in a separate step, so clearing it between the two could hand a null section to a caller on another thread. It would also throw away good settings before knowing whether the new file is readable. Instead, `Reload` loads all five sections into locals and assigns the fields only once every load has succeeded. An exception from any load reaches the caller with the fields untouched. For the switch, `ConfigurationManager.RefreshSection("appSettings")` is the framework's own means of forcing a fresh read on the next access, and it comes last, so a failed load leaves that alone as well.

Take a file whose retry count is 3 when Core is first read, later changed to 5. Today every later read through Core gives 3 until the process ends. With the new method it still gives 3 until `Reload` is called, and 5 after it returns. If the SSO setting has been read as "false" and is changed to "true", the switch stays false today and turns true after a successful `Reload`.

Some edges deserve attention. A section removed from the file loads as null, and that null replaces the old instance, which is what a restart would give. A malformed section makes the call fail even if nobody has used that section yet; I accept that, because a half-applied file is worse. The five assignments are not one atomic step, so a reader may briefly see a new Core beside old timeouts. Code that holds `CommonSettings.Core` in a local keeps the old instance, and a retry loop that reads its limit on each pass could see it change midway, so a host should call this between jobs. Nothing calls it by itself, so existing callers get what they get today.

The header and the comment in the Core getter both promise an instance that lasts for good, so they have to mention the replacement. A test should load a file, change a value, and check that the old value holds before the call and the new one after it. A second test should break the file, expect the exception, and confirm that Core still returns the same instance as before. A third should flip the SSO setting and check the switch on both sides of the call.

@@ -3,8 +3,9 @@
  * first use and keeps them for later reads, and also reads the SSO switch from appSettings. Each
  * static property calls CustomConfigurationSection.GetSection with a null file name, so a missing
  * configuration file surfaces as FileNotFoundException from the first property read. A loaded
- * section stays in its static field for the rest of the process. A null result, such as a section
- * absent from the file, is not kept, so the next read opens the file again.
+ * section stays in its static field until Reload replaces it. A null result, such as a section
+ * absent from the file, is not kept, so the next read opens the file again. Reload reads all five
+ * sections before it replaces any of them, and then has the SSO switch read afresh as well.
  */
 using System.Configuration;
 
@@ -46,8 +47,8 @@
         /// </summary>
         public static ServiceConfigurationSection Core
         {
-            // Only the first read maps and opens the configuration file; later reads return the
-            // same cached instance without touching the file.
+            // A read maps and opens the configuration file only while nothing is cached; otherwise
+            // it returns the cached instance, which only Reload replaces.
             get
             {
                 if (_coresection == null)
@@ -127,6 +128,36 @@
         }
 
         /// <summary>
+        /// Reads all configuration sections and the SSO switch again from the configuration file.
+        /// If any section fails to load, the exception reaches the caller and the sections loaded
+        /// earlier stay in use. Callers that hold a section instance keep the old one.
+        /// </summary>
+        public static void Reload()
+        {
+            // Load everything before touching the fields: a failure then changes nothing, and
+            // readers on other threads never find a field emptied while the file is being read.
+            var core = CustomConfigurationSection.GetSection<ServiceConfigurationSection>(
+                "serviceConfiguration", null);
+            var timeouts = CustomConfigurationSection.GetSection<TimeoutsConfigurationSection>(
+                "timeoutsConfiguration", null);
+            var endpoint = CustomConfigurationSection.GetSection<EndpointConfigurationSection>(
+                "endpointConfiguration", null);
+            var vdiIntegration = CustomConfigurationSection.GetSection<VdiIntegrationConfigurationSection>(
+                "vdiIntegrationConfiguration", null);
+            var epiIntegration = CustomConfigurationSection.GetSection<EpiIntegrationConfigurationSection>(
+                "epiIntegrationConfiguration", null);
+
+            _coresection = core;
+            _timeouts = timeouts;
+            _endpointsection = endpoint;
+            _vdiIntegrationSection = vdiIntegration;
+            _epiIntegrationSection = epiIntegration;
+
+            // ConfigurationManager keeps appSettings in memory; this makes its next access reread it.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        /// <summary>
         /// Unlike the sections above, this reads ConfigurationManager.AppSettings rather than a
         /// mapped file, and it is evaluated on every call instead of being cached.
         /// </summary>
